After a finger's 3D lookup, a caller learns only which object is under the finger. Where on the surface the finger touches, which way that surface faces and how far in front of the camera it lies are all lost, so placing a marker or dragging an object at its own depth means casting the ray again. The lookup also cannot be limited to chosen layers, so scenery in front can hide what the game cares about. Please make all of this available, with empty values after a miss. Existing lookups must keep finding exactly what they find today.

GetHitInfo casts a ray through the finger and gets a full RaycastHit back, but it keeps only hit.collider.gameObject. The contact point and the surface normal are in the same local variable and vanish when the method returns. Whoever wants to put an effect where the finger touches has to build the ray again and repeat the cast, although this class has just done that work.

The second gap is the filter. The cast passes only the ray and the distance, so Physics uses its default layers, and the nearest collider wins whatever it is. If a pane of glass stands 4 units ahead and a button 6 units ahead on its own layer, a call with distance 10 reports the glass, and the caller has no argument with which to ask for the button. Under the new lines, passing a mask that holds only the button's layer reports the button, while the call without a mask still reports the glass.

For the results I follow the pattern already here: GetHitInfo returns nothing and Cur3DGameObject is read afterwards. I add Cur3DHitPoint, Cur3DHitNormal and Cur3DHitDepth beside it, each backed by a private field. Returning the RaycastHit or handing it back through an out parameter would also work, but it would split the outcome of one lookup between two styles. I also know that a Lua wrapper reads Cur3DGameObject and calls GetHitInfo with two arguments, so plain readable values suit that side better than a struct.

Depth deserves care, because the obvious candidate, hit.distance, is the wrong number for this class. It is measured along the ray, whereas GetWorldPosition expects the distance in front of the camera. Take a camera at the origin looking along +z with a 60 degree vertical field of view and a near plane at 0.3, a finger at the middle of the top edge, and a wall at z = 10. The hit is at about (0, 5.77, 10), yet hit.distance is about 11.2, since the ray starts on the near plane and leans 30 degrees. Given 11.2, GetWorldPosition lands at about (0, 6.47, 11.2), behind the wall. Given 10, it returns the hit point.

So I store camera.WorldToScreenPoint(hit.point).z, which is exactly the measure that ScreenToWorldPoint takes back. That makes dragging simple: look the object up once, keep the depth, and ask for the world position at that depth as the finger moves. The comment on GetWorldPosition should say so, because nobody would guess the link between the two members. I leave the ray distance out, since offering both numbers would invite the mix-up above.

The layer mask comes as a separate three-argument overload and not as an optional parameter on the existing method. The two-argument signature then stays as it is, for source and for compiled callers, and simply forwards Physics.DefaultRaycastLayers. That is the mask the shorter Raycast call applies by itself, so the same collider is found as before, and colliders on the Ignore Raycast layer are still skipped unless a caller's own mask includes them. A mask of 0 matches nothing and behaves as a miss.

A miss must not leave stale data. Cur3DGameObject is already cleared before the cast, and the three new values need the same treatment: zero vectors and a depth of 0, also when no camera can be found. Zero is a legal position, so Cur3DGameObject being null remains the sign of a miss, and the comments should tell callers that. As with the object, the values describe the latest lookup and do not follow the finger between calls.

A test should pin the wall case, checking that GetWorldPosition at the reported depth gives back the hit point within a small tolerance for an off-centre finger, where the ray distance would fail. It should also look up a hit and then a miss and expect everything reset, and place two colliders on different layers to compare the masked and the unmasked call. The Lua wrapper probably needs its own additions before scripts can use the new members; its present calls stay valid.

@@ -51,6 +51,12 @@
 
         private GameObject cur3DGameObject;
 
+        private Vector3 cur3DHitPoint;
+
+        private Vector3 cur3DHitNormal;
+
+        private float cur3DHitDepth;
+
         public bool IsActive { get { return CheapTouch.Fingers.Contains(this); } }
 
         public bool Down { get { return Set && !LastSet; } }
@@ -103,6 +109,21 @@
         public GameObject CurUIGameObject { get { return RaycastUI(ScreenPosition); } }
 
         public GameObject Cur3DGameObject { get { return cur3DGameObject; } }
+
+        /// <summary>
+        /// Where the last GetHitInfo met the surface of Cur3DGameObject, in world space; zero when it
+        /// hit nothing (Cur3DGameObject is null then).
+        /// </summary>
+        public Vector3 Cur3DHitPoint { get { return cur3DHitPoint; } }
+
+        /// <summary>The normal of the surface at Cur3DHitPoint; zero when nothing was hit.</summary>
+        public Vector3 Cur3DHitNormal { get { return cur3DHitNormal; } }
+
+        /// <summary>
+        /// How far in front of the camera Cur3DHitPoint lies, measured as GetWorldPosition takes its
+        /// distance (not along the ray); 0 when nothing was hit.
+        /// </summary>
+        public float Cur3DHitDepth { get { return cur3DHitDepth; } }
 
         /// <summary>
         /// Finds the nearest collider under the finger within distance along the camera's ray (the
@@ -110,12 +131,24 @@
         /// </summary>
         public void GetHitInfo(float distance, Camera camera)
         {
+            GetHitInfo(distance, camera, Physics.DefaultRaycastLayers);
+        }
+
+        /// <summary>The same, among the colliders on the layers of layerMask only.</summary>
+        public void GetHitInfo(float distance, Camera camera, int layerMask)
+        {
             cur3DGameObject = null;
+            cur3DHitPoint = Vector3.zero;
+            cur3DHitNormal = Vector3.zero;
+            cur3DHitDepth = 0f;
             camera = CheapTouch.GetCamera(camera);
             RaycastHit hit;
-            if (camera != null && Physics.Raycast(GetRay(camera), out hit, distance))
+            if (camera != null && Physics.Raycast(GetRay(camera), out hit, distance, layerMask))
             {
                 cur3DGameObject = hit.collider.gameObject;
+                cur3DHitPoint = hit.point;
+                cur3DHitNormal = hit.normal;
+                cur3DHitDepth = camera.WorldToScreenPoint(hit.point).z;
             }
         }
 
@@ -145,7 +178,10 @@
             return camera != null ? camera.ScreenPointToRay(StartScreenPosition) : default(Ray);
         }
 
-        /// <summary>The point distance in front of the camera, under the finger.</summary>
+        /// <summary>
+        /// The point distance in front of the camera, under the finger. With a kept Cur3DHitDepth as
+        /// the distance, it follows the finger at the depth of that hit.
+        /// </summary>
         public Vector3 GetWorldPosition(float distance, Camera camera)
         {
             return ToWorld(ScreenPosition, distance, camera);
